The settings and event-log tests check only a first write followed by one read. Nothing pins down what happens when a value is written again, and nothing checks that a refused value leaves the stored one in place. No test shows that filling in defaults spares values that are already present, or that the event log's limits also apply to verbose events. A regression in any of these would pass today. The tests should cover overwrites, refusals and limits across the config file, the registry, the in-memory store and the logger.

Every store test in the class follows one pattern. It writes once, then reads back once, through a new manager or the same one. `AValueSavedInTheConfigFileIsReadBackByANewManagerOnTheSameFolder` writes `ProxyServer` and reads it through a second `ConfigFileManager`. `AValueInTheRegistryReachesAnotherManager` does the same for `RealtimeUser` through two `WindowsRegistry` objects. That proves a value gets into the store. It does not prove that a later write replaces it, or that writing one option leaves the other entries in the same file alone.

The config file is where that gap matters most. A manager that writes the whole file on each `setConfig` could easily drop entries it has not loaded, or keep a stale copy of a value another manager has since changed. So the first new case writes `ProxyServer` and `RealtimeUser` through one manager. It then overwrites `ProxyServer` through a second manager on the same folder, and reads both through a third. With this, "proxy.other" must come back for the proxy and "rt-file" for the user name. If an overwrite lost the untouched entry, the second assertion would fail.

Refusals are the second gap. `ATimeoutOutsideItsBoundsIsRefused` shows that 3601 and 0 throw `ValueNotWithinBoundsException` on an empty store, and that 3600 is then accepted. It never checks whether a refused write damages a value that was already stored. I extend that test after its last assertion. The two refused writes are repeated against a store that now holds 3600, and then `getConfigInt(ConfigOptions.Timeout)` must still return 3600. Take the input 3601 by option. Today the test only sees the exception. After the change it also proves that the stored 3600 survives, and the same holds for 0 by name. I read back through the option this time, because the existing assertion already reads by name.

The file store gets the same treatment in its own case. The folder is seeded with 3600, a new manager on that folder must refuse 3601, and a third manager must read 3600. This assumes `ConfigFileManager` shares the bounds checking with the in-memory manager, probably through a common base, since both expose the same `setConfig` and getters. If the file manager does not check bounds at all, this case exposes it. I think that is worth learning, because a config file is what a user edits through the client.

Defaults come third. `AnAbsentOptionThrowsUntilDefaultsAreFilledIn` starts from an empty dictionary, so after `VerifyAndFixDatabaseState` it can only show that absent options get 930 and true. A fill that overwrote every option would pass it just as well. The new case starts with `Timeout` at "3600", which is a value the bounds test shows is accepted. After the fill, `Timeout` must still be 3600 and `SP_RLF` must be true. That separates keeping a present value from filling in an absent one.

In the same place I add a case for the two ways of writing. `setConfig(ConfigOptions.Timeout, 3600)` is followed by `setConfigByName("Timeout", (object)1800)`, and both getters must then return 1800. The existing tests mix option and name access. A manager that kept the two in separate keys, for example through a casing or naming mismatch, would still pass them, because each test writes only once. I chose 1800 because it lies between 0, which is refused, and 3600, which is accepted. So it is inside Timeout's bounds however the lower bound is set exactly.

For the registry I extend the existing test instead of adding a new one. After "rt-user" is read back, a fresh manager writes "rt-user-2", and another fresh manager must read "rt-user-2". The test already relies on the value living in the registry and not in a manager, so the overwrite fits there naturally. It also means the test no longer passes only because "rt-user" was left behind by an earlier run. The header comment warns that registry values outlive a single manager, and a stale "rt-user" from last time would have satisfied the old single assertion on its own.

I considered also resetting `UseRegistry` after the job test, since that test leaves it true in the registry. That is a separate concern, though, and I keep this work to overwrites, refusals and limits.

The event logger has the same write-once shape. `TheLogKeepsTheNewestEventsCutToTheInputLimit` checks the first and the last kept events, but not the middle one. "three" is exactly five characters, so with `EventLogInputSizeLimit` at 5 it sits on the boundary of the cut. An off-by-one in the truncation, such as cutting to limit minus one, would turn it into "thre". The "four-and-more" assertion would catch that too, because it would become "four". Asserting `getEvent(1).Message` equals "three" pins the boundary directly.

The verbose test only shows that one verbose event is counted in verbose mode and dropped in quiet mode. It says nothing about limits. I add a case that runs the same four messages through `addVerboseEvent` on a verbose logger. It expects the same result as the plain path: three events, "two" first and "four-" last. `addVerboseEvent` probably delegates to the same storage as `addEvent`. If instead it kept its own path without the size and input limits, this case would show it.

The quiet logger needs one more check. Today it only shows that a verbose event adds nothing to an empty log. A refused verbose event could still evict the oldest kept event if the size limit were enforced before the verbose check. So the quiet logger is given "one", "two" and "three", then a verbose "v", and must still hold three events with "one" first. If eviction happened before the mode check, the first event would be "two".

Edge cases shape the values I chose. Every file-backed case uses `NewFolder()`, so no new case shares a config file with another, and the tests stay independent under parallel runs. The registry overwrite uses the same value name as the existing write on purpose, since the point is replacement. The in-memory cases each build their own dictionary. For the logger, the limits 3 and 5 come from the existing `Logger` helper, and each new expectation follows from them: four inputs leave three, and "four-and-more" cut to five characters is "four-".

No production code changes, and every existing assertion stays as it is. The new lines only add checks after the current ones or add separate facts. The one comment that becomes incomplete is the file header, which lists what the tests cover. I extend it to say that overwrites, refusals and already-present values are now covered as well as first writes.

All calls in the new cases are ones the file already makes, on the same kinds of objects. There are `setConfig` and `getConfigString` on `ConfigFileManager` and `RegistryConfigManager`, and `setConfigByName`, `getConfigInt`, `getConfigIntByName`, `VerifyAndFixDatabaseState` and `R_getConfigBool` on `LocalMemoryConfigManager`. The logger cases use `addEvent`, `addVerboseEvent`, `getNumberOfEvents` and `getEvent`. The one stretch is calling `getConfigInt` and expecting the bounds exception on `ConfigFileManager`, which relies on the shared base I expect is there. No new imports are needed.

@@ -4,7 +4,9 @@
  * logger's size limits. The settings job test seeds the registry, lets a new CyveLiaOnDemand copy
  * those values into a fresh config file, and then moves that file through the pointer file beside
  * the library. File tests each use a new temp folder, while registry tests use real values that
- * outlive a single manager.
+ * outlive a single manager. Beyond first writes, the tests check that overwriting one option
+ * leaves the others alone, that a refused value leaves the stored one in place, that filling
+ * defaults spares values already present, and that verbose events obey the logger's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,33 @@
         }
 
         [Fact]
+        public void OverwritingOneOptionInTheConfigFileKeepsTheOthers()
+        {
+            string folder = NewFolder();
+            // Two options go into one file, then the first is written again by a second manager.
+            var first = new ConfigFileManager(folder);
+            first.setConfig(ConfigOptions.ProxyServer, "proxy.local");
+            first.setConfig(ConfigOptions.RealtimeUser, "rt-file");
+            new ConfigFileManager(folder).setConfig(ConfigOptions.ProxyServer, "proxy.other");
+
+            // A third manager reads the newer proxy and the untouched user name from the same file.
+            var again = new ConfigFileManager(folder);
+            Assert.Equal("proxy.other", again.getConfigString(ConfigOptions.ProxyServer));
+            Assert.Equal("rt-file", again.getConfigString(ConfigOptions.RealtimeUser));
+        }
+
+        [Fact]
+        public void ARefusedTimeoutIsNotWrittenToTheConfigFile()
+        {
+            string folder = NewFolder();
+            // 3600 is accepted and saved; 3601 lies above Timeout's bounds and must not replace it.
+            new ConfigFileManager(folder).setConfig(ConfigOptions.Timeout, 3600);
+            Assert.Throws<ValueNotWithinBoundsException>(() => new ConfigFileManager(folder).setConfig(ConfigOptions.Timeout, 3601));
+
+            Assert.Equal(3600, new ConfigFileManager(folder).getConfigInt(ConfigOptions.Timeout));
+        }
+
+        [Fact]
         public void AnAbsentOptionThrowsUntilDefaultsAreFilledIn()
         {
             var config = new LocalMemoryConfigManager(new Dictionary<string, string>());
@@ -56,6 +85,29 @@
             // After filling, Timeout is 930 and SP_RLF, read by name, is true.
             Assert.Equal(930, config.getConfigObject(ConfigOptions.Timeout));
             Assert.True(config.R_getConfigBool("SP_RLF"));
+        }
+
+        [Fact]
+        public void FillingDefaultsKeepsAValueAlreadyPresent()
+        {
+            var config = new LocalMemoryConfigManager(new Dictionary<string, string> { { "Timeout", "3600" } });
+            // Timeout is already present, so only the absent options receive their defaults.
+            config.VerifyAndFixDatabaseState();
+
+            Assert.Equal(3600, config.getConfigInt(ConfigOptions.Timeout));
+            Assert.True(config.R_getConfigBool("SP_RLF"));
+        }
+
+        [Fact]
+        public void WritingByOptionAndByNameUpdatesTheSameEntry()
+        {
+            var config = new LocalMemoryConfigManager(new Dictionary<string, string>());
+            config.setConfig(ConfigOptions.Timeout, 3600);
+            config.setConfigByName("Timeout", (object)1800);
+
+            // The write by name replaces the write by option, whichever way the value is read.
+            Assert.Equal(1800, config.getConfigInt(ConfigOptions.Timeout));
+            Assert.Equal(1800, config.getConfigIntByName("Timeout"));
         }
 
         [Fact]
@@ -71,6 +123,11 @@
             // -1 lies within DeveloperCluster's bounds, so the bounds are checked per option.
             config.setConfig(ConfigOptions.DeveloperCluster, -1);
             Assert.Equal(3600, config.getConfigIntByName("Timeout"));
+
+            // A refusal after an accepted value leaves that value in place, by option and by name.
+            Assert.Throws<ValueNotWithinBoundsException>(() => config.setConfig(ConfigOptions.Timeout, 3601));
+            Assert.Throws<ValueNotWithinBoundsException>(() => config.setConfigByName("Timeout", (object)0));
+            Assert.Equal(3600, config.getConfigInt(ConfigOptions.Timeout));
         }
 
         [Fact]
@@ -80,6 +137,10 @@
             // registry, not in a manager.
             new RegistryConfigManager(new WindowsRegistry()).setConfig(ConfigOptions.RealtimeUser, "rt-user");
             Assert.Equal("rt-user", new RegistryConfigManager(new WindowsRegistry()).getConfigString(ConfigOptions.RealtimeUser));
+
+            // A second write replaces the first for every manager that reads afterwards.
+            new RegistryConfigManager(new WindowsRegistry()).setConfig(ConfigOptions.RealtimeUser, "rt-user-2");
+            Assert.Equal("rt-user-2", new RegistryConfigManager(new WindowsRegistry()).getConfigString(ConfigOptions.RealtimeUser));
         }
 
         [Fact]
@@ -178,6 +239,8 @@
             Assert.Equal(3, log.getNumberOfEvents());
             // one is dropped as the oldest, so two is first, and four-and-more is cut to four-.
             Assert.Equal("two", log.getEvent(0).Message);
+            // three is exactly five characters long and is kept whole.
+            Assert.Equal("three", log.getEvent(1).Message);
             Assert.Equal("four-", log.getEvent(2).Message);
             // Index 3 is past the three kept events.
             Assert.Throws<IndexOutOfRangeException>(() => log.getEvent(3));
@@ -194,6 +257,27 @@
             // Outside verbose mode, addVerboseEvent adds nothing.
             Assert.Equal(0, quiet.getNumberOfEvents());
             Assert.Equal(1, verbose.getNumberOfEvents());
+
+            // A verbose event refused outside verbose mode does not push out a kept event.
+            foreach (string e in new[] { "one", "two", "three" })
+                quiet.addEvent(e);
+            quiet.addVerboseEvent("v");
+            Assert.Equal(3, quiet.getNumberOfEvents());
+            Assert.Equal("one", quiet.getEvent(0).Message);
+        }
+
+        [Fact]
+        public void VerboseEventsObeyTheSameLimitsInVerboseMode()
+        {
+            // In verbose mode, verbose events are kept to the three newest and cut to five characters,
+            // just like plain events.
+            var log = Logger(true);
+            foreach (string e in new[] { "one", "two", "three", "four-and-more" })
+                log.addVerboseEvent(e);
+
+            Assert.Equal(3, log.getNumberOfEvents());
+            Assert.Equal("two", log.getEvent(0).Message);
+            Assert.Equal("four-", log.getEvent(2).Message);
         }
     }
 }
